Serializing a leaderboard always writes every item, so a caller who needs only the first few entries still gets the whole list in the output. Let callers cap how many items are serialized, keeping leaderboard order. With no cap set, output must stay as it is.

Serialize takes itemsCount straight from leaderboard.GetItemCount(), sizes the output list with it and loops up to it. The serializer can be told which fields to keep through _filterFieldIdArray, but there is no matching control over how many items come out. A caller who wants a short board has to trim the DTO afterwards, once every item has already been converted.

I add a nullable limit next to the filter, with a setter in the same style as SetFilterFieldIdArray. Null means no limit, just as a null filter means no filtering, so existing callers see no difference. An extra parameter on Serialize would be the other route, but the class implements ILeaderboardSerializer<JsonDTOLeaderboard>, and its options already live on the instance. Because the loop and the list capacity both use itemsCount, bounding that single value is enough. The limit applies to serialization only: reading a DTO back should not silently drop entries it contains, and the field's comment says so.

Take a leaderboard of 50 items. Today itemsCount is 50 and all 50 are written. With a limit of 10 it becomes 10, and the items at indexes 0 to 9 are written in their existing order. With a limit of 100 it stays 50, since the smaller number wins, so GetItemAt is never asked for an index past the end. A limit of 0 gives an empty list with the id still set. The serializer does no sorting, so "first" means whatever order the leaderboard already holds.

A negative limit has no sensible meaning and would otherwise reach the List constructor as a negative capacity, failing far from the mistake. The setter therefore throws ArgumentOutOfRangeException; null passes that check because a null int? compared with 0 is false. The comment saying items are read up to GetItemCount() - 1 stops being true under a limit, so it changes too. Tests should pin down no limit, a limit below and above the item count, zero, a negative value, and resetting to null.

@@ -18,7 +18,23 @@
         /// </summary>
         string[] _filterFieldIdArray = null;
 
+        /// <summary>
+        /// Null means no limit. When set, Serialize writes at most this many items, taken from the
+        /// start of the leaderboard. Deserialize ignores it.
+        /// </summary>
+        int? _maxSerializedItems = null;
+
         #region DTOConvertionMethods
+
+        public void SetMaxSerializedItems(int? maxSerializedItems)
+        {
+            if (maxSerializedItems < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(maxSerializedItems));
+            }
+
+            _maxSerializedItems = maxSerializedItems;
+        }
 
         public void SetFilterFieldIdArray(string[] filterFieldIdArray)
         {
@@ -85,9 +101,9 @@
             JsonDTOLeaderboard jsonLeaderboard = new JsonDTOLeaderboard();
             jsonLeaderboard.id = leaderboard.Id;
 
-            // Items are read by index from 0 to GetItemCount() - 1, so output order matches the
-            // leaderboard's.
-            int itemsCount = leaderboard.GetItemCount();
+            // Items are read by index from 0 up to the item count or the limit, whichever is
+            // smaller, so output order matches the leaderboard's.
+            int itemsCount = System.Math.Min(leaderboard.GetItemCount(), _maxSerializedItems ?? int.MaxValue);
             jsonLeaderboard.items = new List<JsonDTOItem>(itemsCount);
 
             for (int itemIndex = 0; itemIndex < itemsCount; itemIndex++)
